When the downward rope trigger cannot do its job, it says too little or says something misleading. The error for a missing vertical cell prints a truncated height as the offset, although the search uses a cell row. Neither terrain error says which trigger in the scene is at fault. A root tagged PC without its PC component is skipped silently, and a missing VerticalUp child ends in a bare null reference exception at start. Each of these failures should be reported clearly, with the real cell row, the height and the trigger involved, so that broken map or character data can be found. Successful moves must stay as they are.

The clearest fault is in the wrong-cell error. The code computes yOffset with NPhysics.NMatrix.Convert.ToCellY and passes that to targetTerrain.GetVertical, but when the result is null the message prints (short)agent.Agent.ActionNew.Walker.Absolute.y under the label offset. That is the raw height cut to a whole number, not the row that was searched. Anyone who takes the printed number to the terrain data looks at the wrong row, unless the two happen to coincide.

Suppose the trigger's id is 5, the height is 12.7 and ToCellY gives 25 for it; the 25 is only an assumed conversion. Today the text reads "Wrong Cell Position map : 5 offset : 12", and 25 appears nowhere. I want it to read "map : 5 cell : 25 height : 12.7", followed by the trigger's details. I drop the offset label on purpose, because the int offset computed further down for InitializeUserAction is a different quantity from the row, and one word for both is what makes the present text misleading.

The wrong-terrain error has a related gap. It prints the id only after the cast to ushort, the same value that goes into Map.Get. The field is probably a wider integer, since the cast is there at all. With an id of -1 the lookup and the message both use 65535, which nobody will find in the scene data. Under the new text the 65535 stays where it is, because it is what was looked up, and the configured -1 follows as part of the trigger's description. I leave the lookup and its cast alone: refusing ids that do not fit would change which moves succeed, and that is a separate decision.

Both messages also fail to say which trigger was touched, and many triggers on a map may share a target terrain. I put the object name, its position, the configured id and bottomTerrainIndex into one small private method, DescribeTrigger, so the reports use the same wording. I also pass the collider as the context argument of UnityEngine.Debug.LogError, which lets the editor highlight the object. Building the strings separately at each site would work, but they would drift apart. The method is called only on failure paths, so its extra GetComponent costs nothing in a normal move.

The silent case is the agent == null return. By then the root has passed the PC tag check, so a missing NGameObject.NObject.NField.PC component means the character is set up inconsistently. The player would simply see the rope do nothing. I keep the return and log the root's name with the trigger first. The earlier tag check stays quiet, because an untagged root is an ordinary reason to ignore the contact.

In Start, FindChild("VerticalUp") may return null, and the next line then calls GetComponent on it. The resulting null reference exception names neither the child nor the character. If the child exists but lacks VerticalUpTrigger, the field becomes null without a word. I report the two cases separately and name the parent in both. I also rename the local, since it is called parent while it holds the sibling. The program installs this component through AddRopeTrigger with the name "VerticalDown"; the upward one is probably installed the same way before Start runs, but that should be checked, or the second message could be a false alarm.

None of this touches the success path: the terrain switch, the reinitialisation and the rope packet run under the same conditions as before. The beginnings of the two existing messages also stay, so a log search for "Wrong Terrain Index" or "Wrong Cell Position" still matches. A search for the offset label in the cell message will not.

A test should pin the messages with a trigger whose id has no terrain, once with an ordinary number and once with -1, and with a height that has no vertical cell, checking that the printed row equals the ToCellY result. It should also start the component without a VerticalUp child and expect one error and no exception, and touch a trigger with a PC-tagged root that has no PC component and expect one error and no move.

@@ -20,9 +20,20 @@
         void Start()
         {
             // Looks up the sibling child named VerticalUp under the same parent and caches its
-            // VerticalUpTrigger.
-            UnityEngine.Transform parent = this.transform.parent.FindChild("VerticalUp");
-            _verticalUpTrigger = parent.GetComponent<VerticalUpTrigger>();
+            // VerticalUpTrigger. A missing child or component is reported and leaves the cache
+            // empty.
+            UnityEngine.Transform verticalUp = this.transform.parent.FindChild("VerticalUp");
+            if (verticalUp == null)
+            {
+                UnityEngine.Debug.LogError("VerticalDownTrigger Start : VerticalUp child not found under : " + this.transform.parent.name, this);
+                return;
+            }
+
+            _verticalUpTrigger = verticalUp.GetComponent<VerticalUpTrigger>();
+            if (_verticalUpTrigger == null)
+            {
+                UnityEngine.Debug.LogError("VerticalDownTrigger Start : VerticalUp has no VerticalUpTrigger under : " + this.transform.parent.name, this);
+            }
         }
         
         void OnEnable()
@@ -40,7 +51,12 @@
                 if (this.transform.parent.parent.tag.Equals("PC") == false) return;
 
                 NGameObject.NObject.NField.PC agent = this.transform.parent.parent.GetComponent<NGameObject.NObject.NField.PC>();
-                if (agent == null) return;
+                if (agent == null)
+                {
+                    // The tag promises a PC, so a missing component is a setup error.
+                    UnityEngine.Debug.LogError("VerticalDownTrigger : PC component not found on : " + this.transform.parent.parent.name + ", " + DescribeTrigger(other), this);
+                    return;
+                }
 
                 // Only the locally controlled PC reacts; other characters passing through are
                 // ignored.
@@ -62,7 +78,8 @@
                         NPhysics.NMatrix.Terrain targetTerrain = NPhysics.NMatrix.Static.Map.Get((ushort)other.GetComponent<VerticalTrigger>().id);
                         if (targetTerrain == null)
                         {
-                            UnityEngine.Debug.LogError("VerticalDownTrigger ChangeTerrain : Wrong Terrain Index : " + (ushort)other.GetComponent<VerticalTrigger>().id);
+                            UnityEngine.Debug.LogError("VerticalDownTrigger ChangeTerrain : Wrong Terrain Index : " + (ushort)other.GetComponent<VerticalTrigger>().id
+                                + ", " + DescribeTrigger(other), other);
                             return;
                         }
 
@@ -74,7 +91,10 @@
                         // and the packet below get the raw y as an int.
                         if (stepCell == null)
                         {
-                            UnityEngine.Debug.LogError("VerticalDownTrigger : Wrong Cell Position " + "map : " + (ushort)other.GetComponent<VerticalTrigger>().id + " offset : " + (short)agent.Agent.ActionNew.Walker.Absolute.y);
+                            // Report the row that was searched as well as the height it came from.
+                            UnityEngine.Debug.LogError("VerticalDownTrigger : Wrong Cell Position " + "map : " + (ushort)other.GetComponent<VerticalTrigger>().id
+                                + " cell : " + yOffset + " height : " + agent.Agent.ActionNew.Walker.Absolute.y
+                                + ", " + DescribeTrigger(other), other);
                             return;
                         }
 
@@ -98,6 +118,17 @@
         }
 
         #endregion Unity Action
+
+        // Describes the touched trigger for error messages. The id is given as configured, since
+        // the ushort cast used for the lookup can hide a value that does not fit.
+        string DescribeTrigger(UnityEngine.Collider other)
+        {
+            VerticalTrigger trigger = other.GetComponent<VerticalTrigger>();
+            return "trigger : " + other.name
+                + " position : " + other.transform.position
+                + " id : " + trigger.id
+                + " bottomTerrainIndex : " + trigger.bottomTerrainIndex;
+        }
         
     }
 }
